The artifact condition always pools the inventories of both players, so a designer cannot make an effect depend on what one particular player owns. Let each condition be configured in the inspector to look at either player, only the first player, or only the second player. Conditions that are already set up must keep their present behaviour of checking both players without being touched.

The condition ignores the target and owner it is handed and always asks about player IDs 0 and 1. The two answers are then pooled: Has is met if either player owns the configured artifact, and HasNot only if neither does. That suits a shared inventory rule, but nothing in the configuration can express a rule about a single player. As soon as one player picks the artifact up, the condition answers for both of them.

I want a serialized setting with three choices: either player, first player only, second player only. The narrowing belongs at the two lookups. A player outside the chosen scope simply contributes false, and the pooled meaning of Has and HasNot then gives the right answer for one player without any change to the comparer branches. Deriving the player from the target entity would be tempting, since it is already a parameter, but the method deliberately disregards it, and existing conditions would change meaning. A "both players must own it" choice is also possible, yet HasNot becomes ambiguous there: it could mean that neither owns it or that not both do. I leave that out.

Take an artifact owned by player 0 and not by player 1. At present Has gives true and HasNot gives false, with no way to ask otherwise. With the scope on the second player only, the lookup for ID 0 is skipped and counts as false, and the lookup for ID 1 is false as well, so Has gives false and HasNot gives true. With the scope on the first player only, Has gives true and HasNot false. With the default scope, both lookups run exactly as they do now and the results are the same as today.

Compatibility rests on the default. The either-player choice has the value 0 and is also the field initializer, so conditions saved before the setting exists should load with it. The field is private and marked for serialization, which fits a value that only the inspector needs to set. The base type probably already serializes the comparer and the compare value in the same way; if it is drawn by a custom inspector, it still has to be checked that the new field shows up there. The opening comment describes the either-player rule as the only one, and the remarks beside the lookups say that both controllers are always queried, so both need to be brought in line.

Re-evaluation needs nothing new, because the condition already responds to each player artifact change event, whichever scope is set. The block message stays as it is and does not say which player is meant. A test should pin down all three scopes against both comparers with the artifact held by only player 0, then by only player 1, then by neither, and should confirm that a condition with no scope set behaves as the either-player choice.

@@ -1,6 +1,7 @@
 /*
- * Checks the artifact inventories of two player controllers instead of the target entity. Has is
- * met if either player owns the configured artifact, and HasNot is met only if neither does.
+ * Checks the artifact inventories of the player controllers instead of the target entity. The
+ * inventory scope selects whether either player counts (the default) or only one of them. Has is
+ * met if any player in scope owns the configured artifact, and HasNot is met only if none does.
  * Controllers come from the possession manager by player ID, and the condition re-evaluates on
  * each player artifact change event. The block message joins the artifact constant text with the
  * artifact's upper-cased name.
@@ -21,17 +22,31 @@
 
     public class ArtifactInInventoryCondition : EntityDataConditionBase<HasComparer, ArtifactData>
     {
+        private enum InventoryScope
+        {
+            // Stays at 0 so that conditions saved without a scope keep checking both players.
+            EitherPlayer = 0,
+            Player1Only = 1,
+            Player2Only = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("Which player inventories are searched for the artifact.")]
+        private InventoryScope m_eInventoryScope = InventoryScope.EitherPlayer;
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
-            // The target and owner arguments are not used; player IDs 0 and 1 are both queried
-            // whichever entity is passed in.
+            // The target and owner arguments are not used; the inventory scope alone decides which
+            // of the player IDs 0 and 1 are queried.
             const int player1ID = 0;
             const int player2ID = 1;
 
-            // Both lookups run before the comparer is checked, so each evaluation queries both
-            // controllers.
-            bool bHasArtifactInPlayer1Inventory = bIsArtifactInInventory(player1ID);
-            bool bHasArtifactInPlayer2Inventory = bIsArtifactInInventory(player2ID);
+            // A player outside the scope is not queried and counts as not owning the artifact, so
+            // the comparer checks below only reflect the players in scope.
+            bool bHasArtifactInPlayer1Inventory = m_eInventoryScope != InventoryScope.Player2Only
+                && bIsArtifactInInventory(player1ID);
+            bool bHasArtifactInPlayer2Inventory = m_eInventoryScope != InventoryScope.Player1Only
+                && bIsArtifactInInventory(player2ID);
 
             if (m_eTComparer is HasComparer.Has)
             {
